Comparing two hearing instrument snapshots only yields a yes or no. When they are unequal, a caller cannot learn whether the program, a volume, the gain info or some feature is responsible, and has to repeat every comparison itself, with the risk of judging differently from equality. A snapshot should be able to say which of its properties differ from another snapshot's, and which individual features differ, including features only one side holds. The answer must always agree with equality, asking without a snapshot to compare against should be an error, and existing equality results must stay unchanged.

Equality on a snapshot is one long conjunction that starts with the null check and works through ContentsFlag, ProgramIndex, MicrophoneVolume and the rest. It stops at the first mismatch and returns false, so the knowledge of which comparison failed is lost the moment it is gained. The feature map has the same limitation one level down: the loop returns false at the first key whose value is missing or different, without saying which key that was.

That matters because of what a snapshot is used for. The instrument model fills one from its current volumes, gain info and feature values, and later applies one back, and it already checks whether the selected program differs from the snapshot's before switching. The same question for the other settings has no answer here apart from writing the comparisons again outside. Anyone doing that must know that the map is compared by contents and that two null values count as equal, and a small slip gives an answer that contradicts Equals.

I want two questions answered separately. GetDifferingProperties returns the names of the properties that differ, with the whole map represented by the single name FeatureToFeatureValue. GetDifferingFeatures returns the feature names behind that entry. Merging them into one list would be shorter for the caller, but feature names are free strings, so a feature that happened to be called GainInfo could not be told apart from the property. Two lists avoid that without inventing a prefix or a result type.

The obvious alternative is to return a SnapshotContents value, since that enum already describes parts of a snapshot. I prefer not to. ContentsFlag says what a snapshot carries, which is a different matter from what differs, and the flag itself can differ, which a SnapshotContents result has no natural way to express. A mapping from each property to a flag would also have to be checked against the enum's definition. Property names taken with nameof need no such mapping and follow a rename.

I also consider defining Equals as an empty result from GetDifferingProperties. It would remove the duplicated list of comparisons, but every equality check would then allocate a list and lose its short circuit. I keep the conjunction and place a comment above it saying the two must stay in step. The per-feature rule is a better candidate for sharing, because it is the subtle one: HasFeatureValue holds the lookup and the ordinal, null-tolerant string comparison, and both FeaturesEqual and GetDifferingFeatures call it. FeaturesEqual keeps its count check and its early exit, so its results do not move.

Take a first snapshot whose map holds NoiseReduction = "Strong" and Focus = "Wide", and a second holding NoiseReduction = "Mild" and Focus = "Wide", all else equal. Today the counts match, the loop finds "Strong" against "Mild", and the only thing that comes out is false. With the new methods Equals still gives false, GetDifferingProperties gives just FeatureToFeatureValue, and GetDifferingFeatures gives just NoiseReduction.

Keys held by only one side need care. Equality can rely on equal counts and walk one map, but a listing cannot, because it has to name the extra keys as well. So GetDifferingFeatures walks its own map first, which settles every shared key and every key only it holds, and then adds the keys that only the other map holds. If the first map is empty and the second holds Focus = null, the count check makes them unequal today, and the second pass reports Focus, since ContainsKey looks at presence and not at the value. No name can appear twice, because the second pass skips anything the first map contains.

A null argument is the one place where the new methods part from Equals. Equals must answer false for null, but there is no sensible list of differences against nothing, and an empty list would wrongly read as equal. Both methods therefore throw ArgumentNullException. They also compare all properties regardless of ContentsFlag, exactly as equality does, so a setting that one snapshot never filled in can show up as a difference; the documentation states this so that callers can weigh the result against the flags. The order of feature names follows dictionary enumeration, and I document it as unspecified.

Tests should pin the agreement first: for a range of pairs, GetDifferingProperties is empty exactly when Equals is true, and GetDifferingFeatures is empty exactly when FeatureToFeatureValue is not among the names. Beyond that I would cover each property changed alone, a changed feature value, a key on the left only, a key on the right only, a null value against an absent key, two null values under the same key, the same entries inserted in a different order, and the null argument. Feature names should be compared as a set.

@@ -2,7 +2,8 @@
  * Gives a set of instrument settings value equality: a content flag, program index, two volumes,
  * gain info and a map of feature names to values. Equals compares every property, and the map by
  * its contents rather than by reference. GetHashCode folds in the same fields, so snapshots that
- * are equal also hash alike.
+ * are equal also hash alike. GetDifferingProperties and GetDifferingFeatures name what keeps two
+ * snapshots from being equal, judged by the same rules as Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         {
             HearingInstrumentSnapshot snapshot = obj as HearingInstrumentSnapshot;
 
+            // GetDifferingProperties makes the same comparisons one by one; keep the two in step.
             return snapshot != null &&
                    ContentsFlag == snapshot.ContentsFlag &&
                    ProgramIndex == snapshot.ProgramIndex &&
@@ -40,6 +42,46 @@
                    EqualityComparer<Volume>.Default.Equals(DeviceVolume, snapshot.DeviceVolume) &&
                    FeaturesEqual(FeatureToFeatureValue, snapshot.FeatureToFeatureValue) &&
                    EqualityComparer<GainInfo>.Default.Equals(GainInfo, snapshot.GainInfo);
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ from those of the other snapshot. The list is
+        /// empty exactly when the two are equal. Like Equals, it looks at every property, whether or
+        /// not ContentsFlag covers it.
+        /// </summary>
+        public IList<string> GetDifferingProperties(HearingInstrumentSnapshot other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            List<string> names = new List<string>();
+            if (ContentsFlag != other.ContentsFlag) names.Add(nameof(ContentsFlag));
+            if (ProgramIndex != other.ProgramIndex) names.Add(nameof(ProgramIndex));
+            if (!EqualityComparer<Volume>.Default.Equals(MicrophoneVolume, other.MicrophoneVolume)) names.Add(nameof(MicrophoneVolume));
+            if (!EqualityComparer<Volume>.Default.Equals(DeviceVolume, other.DeviceVolume)) names.Add(nameof(DeviceVolume));
+            if (!FeaturesEqual(FeatureToFeatureValue, other.FeatureToFeatureValue)) names.Add(nameof(FeatureToFeatureValue));
+            if (!EqualityComparer<GainInfo>.Default.Equals(GainInfo, other.GainInfo)) names.Add(nameof(GainInfo));
+            return names;
+        }
+
+        /// <summary>
+        /// Names the features whose values differ from those of the other snapshot, including
+        /// features that only one of the two holds. The order of the names is unspecified.
+        /// </summary>
+        public IList<string> GetDifferingFeatures(HearingInstrumentSnapshot other)
+        {
+            if (other == null) throw new ArgumentNullException(nameof(other));
+
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> pair in FeatureToFeatureValue)
+            {
+                if (!HasFeatureValue(other.FeatureToFeatureValue, pair.Key, pair.Value)) names.Add(pair.Key);
+            }
+            // Shared keys are settled above; what remains are the keys that only other holds.
+            foreach (string name in other.FeatureToFeatureValue.Keys)
+            {
+                if (!FeatureToFeatureValue.ContainsKey(name)) names.Add(name);
+            }
+            return names;
         }
 
         public override int GetHashCode()
@@ -54,6 +96,13 @@
             return hashCode;
         }
 
+        private static bool HasFeatureValue(Dictionary<string, string> features, string name, string expected)
+        {
+            string value;
+            // string.Equals is ordinal and treats two null values as equal.
+            return features.TryGetValue(name, out value) && string.Equals(expected, value);
+        }
+
         private static bool FeaturesEqual(Dictionary<string, string> first, Dictionary<string, string> second)
         {
             // Also covers both arguments being null.
@@ -63,9 +112,7 @@
             if (first == null || second == null || first.Count != second.Count) return false;
             foreach (KeyValuePair<string, string> pair in first)
             {
-                string value;
-                // string.Equals is ordinal and treats two null values as equal.
-                if (!second.TryGetValue(pair.Key, out value) || !string.Equals(pair.Value, value)) return false;
+                if (!HasFeatureValue(second, pair.Key, pair.Value)) return false;
             }
             return true;
         }
